The normalised real-time curves that the chip data parser exports are all scaled by one number: the first corrected reading of each label. If that single reading is a little high or low, the whole curve shifts, and curves from different chips become hard to compare. Let whoever sets up the parser choose how many leading readings of each curve are averaged to form the base. A curve shorter than that number should use all the readings it has, and a number below one should be rejected when it is set. Without a choice, exports must stay as they are today.

In the real-time loop of GetSignalsString, every change of Lab starts a new curve, and the row that triggers the change supplies firstCorrectedSignal. Each corrected value of that curve is then divided by it and printed with three decimals. The normalised curve therefore rests on one measurement, and any noise in that measurement becomes a scale error on every other point. Nothing in these lines lets a caller ask for a steadier base.

A short curve shows the effect. Take corrected signals of 80, 120, 100 and 150 for one lab. The present lines use 80 as the base and give 1.000, 1.500, 1.250 and 1.875, so the last point looks almost doubled, largely because the first reading is low. With a base taken over three readings the mean is 100, and the same curve gives 0.800, 1.200, 1.000 and 1.500. With the setting left at one, the base is 80 again and the four numbers match today's.

I want this as a property on the parser, NormalisationReadings, with a default of one. DBv3Filler and DataExporter both construct the parser with no arguments, and DataExporter also hands it around and calls ParseIntoFields on it, so a property with a default leaves those calls compiling and producing what they produce now. An extra constructor argument would serve only at construction, and an extra parameter on GetSignalsString would not suit a call made once per row with only a chip id. Moving the fixed rule to, say, three readings for everybody would silently change exported numbers, which is not acceptable for data that people compare over time.

For the base itself I take the rows of signalTable in table order, keep those of the current lab, take the requested number and average their Corrected_signal. The query orders by Lab and then Cycle, so the leading rows are the earliest cycles. I walk signalTable.Rows rather than reuse the filtered Select that sits next to the assignment, because the loop itself walks Rows, and with a count of one I want exactly the row the loop has just reached. The neighbouring reactionCount local has no part in this, so I leave it alone.

A curve may hold fewer rows than requested. Take simply stops at the end, so with the setting at five and a lab holding only 90 and 110, the base is 100 and the output is 0.900 and 1.100, where today it is 1.000 and 1.222. There is always at least one row for the lab, since the loop is standing on one, so the average never runs over an empty sequence as long as the count is at least one.

That is why the setter refuses anything below one with an ArgumentOutOfRangeException. If zero got through, Average would throw in the middle of parsing, and that would probably surface only as a failed parse for each real-time chip, far from the mistake. A missing corrected value inside the averaged rows throws on the cast, but the loop makes the same cast on every row for the division, so such a curve cannot be normalised today either. A base of exactly zero still divides by zero as before; I do not try to redefine that.

The name firstCorrectedSignal would be misleading once the value can be a mean, so the local becomes normalisationBase. Three comments also state the first-row rule: the one on the query's ordering, the one at the start of a new lab and the one on the division. They need to describe leading rows and a base instead. The raw and corrected arrays are filled from the row directly and do not depend on the base. The Ct step reads oLists, according to the comment there, so it should be unaffected, though a check of that is cheap.

A test should pin the default first: the 80, 120, 100, 150 curve must give the same strings as today. Then the same curve with three readings, a two-row curve with five requested, and two labs in one table, so that the second lab's base comes only from its own rows. Finally, setting zero or a negative number must throw and leave the earlier value in place.

@@ -107,6 +107,25 @@
     /// </summary>
     protected List<RealTimeAssayResultParser.OrderedSingleLabelResultList> oLists =
       new List<RealTimeAssayResultParser.OrderedSingleLabelResultList>();
+
+    protected int normalisationReadings = 1;
+    /// <summary>
+    /// Number of leading readings of each real-time curve whose mean corrected signal is the base
+    /// of the normalised signals. The default of 1 divides by the first reading alone; a curve
+    /// with fewer readings than this uses all of them.
+    /// </summary>
+    public int NormalisationReadings {
+      get {
+        return normalisationReadings;
+      }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value",
+            "At least one reading is needed as the normalisation base.");
+        }
+        normalisationReadings = value;
+      }
+    }
 
     /// <summary>
     /// Besides the base connection string, creates a data context that this class uses for the lot
@@ -161,9 +180,9 @@
     }
 
     /// <summary>
-    /// Ordering by Lab then Cycle is relied on: GetSignalsString takes the first row of each lab as
-    /// the normalisation base, and the write-back in AddCorrectedSignalsAndPcrCycles pairs rows by
-    /// position.
+    /// Ordering by Lab then Cycle is relied on: GetSignalsString builds the normalisation base from
+    /// the leading rows of each lab, and the write-back in AddCorrectedSignalsAndPcrCycles pairs
+    /// rows by position.
     /// </summary>
     protected override DataTable GetSignalData(string chipResultId) {
       var signalTable = new DataTable();
@@ -297,7 +316,7 @@
         int lab = 0;
         int currentCycle = 0;
         int row = 0;
-        double firstCorrectedSignal = 0;
+        double normalisationBase = 0;
         string signalsString;
         string assayId = nonSignalRow["assay_id"] + "";
         signalTable = GetSignalData(chipResultId);
@@ -312,14 +331,18 @@
             new string[DatabaseConfig.channelCount * pcrCycleCount];
 
           foreach (DataRow r in signalTable.Rows) {
-            // A new lab starts a new curve; its first row, which is the lowest cycle because of
-            // the query order, supplies the normalisation base.
+            // A new lab starts a new curve; its leading rows, which are the lowest cycles because
+            // of the query order, supply the normalisation base.
             if (lastLab != (int)r["Lab"]) {
               lastLab = (int)r["Lab"];
               int reactionCount =
                 signalTable.Select("Lab = " + lastLab)
                 .Count();
-              firstCorrectedSignal = (double)r["Corrected_signal"];
+              // Rows are taken in table order, so a count of 1 picks the current row.
+              normalisationBase = signalTable.Rows.Cast<DataRow>()
+                .Where(a => (int)a["Lab"] == lastLab)
+                .Take(normalisationReadings)
+                .Average(a => (double)a["Corrected_signal"]);
             }
             currentCycle = (short)r["Pcr_cycle"];
             // Slot is channel block plus cycle offset; for example, lab 2 at PCR cycle 12 gives 37
@@ -328,9 +351,9 @@
               + (currentCycle - pcrCycleFirst);
             signals[row] = r["Signal"] + "";
             correctedSignals[row] = r["Corrected_signal"] + "";
-            // Each corrected value is divided by the curve's first corrected value, so 150 over a
+            // Each corrected value is divided by the curve's normalisation base, so 150 over a
             // base of 100 gives 1.500.
-            normalisedSignals[row] = (((double)r["Corrected_signal"]) / firstCorrectedSignal)
+            normalisedSignals[row] = (((double)r["Corrected_signal"]) / normalisationBase)
               .ToString("f3", CultureInfo.InvariantCulture);
           }
           // Slots with no reading stay null and join as empty fields, which keeps every channel at
